Anything that wants to play one of this critter's skills has to know how three arrays line up. The skill and its trigger share a position, but the animation state for the same skill sits three places further on, after idle, hit and slump. Nothing except comments records that.

Make it possible to ask a GramHoly directly for the skill or the trigger of a given attack type, and for the animation state that belongs to any of its triggers. Asking for one it does not have should fail with a clear error. The existing arrays must keep their contents and order.

The skill data of this critter reaches callers as parallel arrays. skillTriggers holds "do_basic", "do_secondary" and "do_support", and its summary says the order matches the skills array. otherAnimTriggers holds "do_idle", "do_hit" and "is_slumping". animStates holds six names, with idle, hit and slump first and the three skill states after them. The link between a trigger and its state exists only as a position, and a comment is the only place that explains it.

The awkward part is that the positions do not agree. The basic skill's trigger is at index 0 of skillTriggers, yet index 0 of animStates is "gram_idle". A caller who reuses the index gets a valid state name for the wrong animation, and nothing complains. The right index is 3, which the caller has to write down as an offset somewhere far from this class.

So I want the class to answer the question itself. There are two natural keys: the attack type, which is already how each skill is classified, and the trigger name, which is what an animation is started with. GetSkill and GetSkillTrigger take a SKILL_ATTACK_TYPE, and GetAnimState takes a trigger. Chaining the last two gives the state for a skill, so I see no need for a fourth method that only combines them.

Take the basic skill as the example. With the present members, skillTriggers[0] gives "do_basic" and animStates[0] gives "gram_idle"; only animStates[3] gives "gram_basicattack". With the new methods, GetSkillTrigger(SKILL_ATTACK_TYPE.BASIC) gives "do_basic", and passing that to GetAnimState gives "gram_basicattack". No index appears in the calling code.

The other triggers matter too, because they share the state array. Today the state for "is_slumping" is animStates[2], and there the index does happen to match otherAnimTriggers. GetAnimState("is_slumping") returns "gram_slump" without relying on that coincidence. Covering all six triggers in one method means a caller does not have to know which of the two trigger arrays a name came from.

I considered publishing an index or an offset constant instead. That would be smaller, but it would keep the layout of the arrays as something every caller has to handle, and the offset would still apply to one array and not to the others. A lookup by meaning hides the layout completely, which is the actual need.

I also do not want a second copy of the names that can drift away from the arrays. The trigger names become private constants used by both trigger arrays, by GetSkillTrigger and by the cases in GetAnimState. The state names move into GetAnimState, and animStates is built by calling it for idle, hit, slump, basic, secondary and support in that order. The resulting array holds the same six strings at the same positions as today.

GetSkill is different, because the skills property builds its objects from one of two branches. Taking those constructor calls apart would disturb a lot of settled data for little gain. I let GetSkill read the skills property and pick position 0, 1 or 2 by attack type. The position dependence therefore survives in one spot, and I extend the summary on skills to say that both branches must keep the basic, secondary and support order.

That choice has a small cost and a useful property. Each GetSkill call builds the whole array and returns one element, so a caller who needs all three should still read skills once. In return, the lookup goes through the same getter as everyone else and so follows the same branch. It also hands out a fresh object each time, just as reading the array does.

What to do with an unknown key deserves a decision. SKILL_ATTACK_TYPE may well have values beyond the three handled here, and a trigger string can be misspelt or null. Returning null would push the mistake into the animation code, where it is harder to trace. It would also assume that CritterSkill is a type that allows null, which still has to be checked. Throwing avoids both problems.

An attack type without a skill therefore raises ArgumentOutOfRangeException, carrying the value and a short message. An unknown trigger raises ArgumentException with the trigger in the message. Null is not special: a switch on a null string goes to the default case, so it ends in the same exception. I write the exception types with their System prefix, so no new import is needed. Matching is exact, so "do_Basic" counts as unknown.

Compatibility looks simple. The parameterless constructor stays, and so does the type property, so the lookup that registers new GramHoly() under new GramHoly().type works as it does now. The arrays still return a new instance on each read. One limit remains: the new methods are on this class only, so code that holds the critter through ICritterTypeLookup cannot call them without a cast. Extending that interface would force every other implementer to change, and I leave that out.

Two comments need attention beyond the new summaries. The popup position is described as the only field in the class, and constants are fields as well, so the wording has to become the only instance field. The overview at the top gains a sentence about the lookups, because it presents the class purely in terms of its properties. The remark there about empty setters stays true, since I add no property.

A test should pin the arrays first: skillTriggers, otherAnimTriggers and animStates compared element by element with the literal names they hold today. Then it should check that each skill trigger maps to the state three places further on in animStates, and each other trigger to the state at its own position. For GetSkill, comparing each result with the element at the matching position of skills is enough, done under one setting from each branch. Finally, an unknown trigger, a null trigger and an undefined attack type value should each throw.

@@ -5,6 +5,8 @@
  * values follow the setting at the moment of the read and are never cached. TELNOTIX and MIRIZO
  * share one set of numbers, and every other setting gets the second set. Every setter except the
  * popup position's is empty, so assigning a property does not change what it returns.
+ * Three methods next to the skill and animation arrays look up a skill or its trigger by attack
+ * type, and a state by its trigger, so callers need not know how the arrays line up.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	/// </summary>
 	public class GramHoly : ICritterTypeLookup
 	{
+		// Trigger names, shared by the two trigger arrays and the lookup methods.
+		const string TRIGGER_BASIC = "do_basic";
+		const string TRIGGER_SECONDARY = "do_secondary";
+		const string TRIGGER_SUPPORT = "do_support";
+		const string TRIGGER_IDLE = "do_idle";
+		const string TRIGGER_HIT = "do_hit";
+		const string TRIGGER_SLUMP = "is_slumping";
+
 		public GramHoly()
 		{
 		}
@@ -511,7 +521,8 @@
 		/// <summary>
 		/// Both branches build three skills with the same names, powers and effects, and they
 		/// differ only in the fifth argument and the formula string. A new array is created on each
-		/// read.
+		/// read. GetSkill picks by position, so both branches must keep the basic, secondary and
+		/// support order.
 		/// </summary>
 		public CritterSkill[] skills
 		{
@@ -617,6 +628,44 @@
 		}
 
 		/// <summary>
+		/// Gives the skill of one attack type, read from the skills array at the moment of the call.
+		/// Throws for an attack type this critter has no skill for.
+		/// </summary>
+		public CritterSkill GetSkill(SKILL_ATTACK_TYPE attackType)
+		{
+			switch(attackType)
+			{
+				case SKILL_ATTACK_TYPE.BASIC:
+					return skills[0];
+				case SKILL_ATTACK_TYPE.SECONDARY:
+					return skills[1];
+				case SKILL_ATTACK_TYPE.SUPPORT:
+					return skills[2];
+				default:
+					throw new System.ArgumentOutOfRangeException("attackType", attackType, "This critter has no skill of that type.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the trigger that plays the skill of one attack type. Pass the result to GetAnimState
+		/// to get the matching state. Throws for the same attack types as GetSkill.
+		/// </summary>
+		public string GetSkillTrigger(SKILL_ATTACK_TYPE attackType)
+		{
+			switch(attackType)
+			{
+				case SKILL_ATTACK_TYPE.BASIC:
+					return TRIGGER_BASIC;
+				case SKILL_ATTACK_TYPE.SECONDARY:
+					return TRIGGER_SECONDARY;
+				case SKILL_ATTACK_TYPE.SUPPORT:
+					return TRIGGER_SUPPORT;
+				default:
+					throw new System.ArgumentOutOfRangeException("attackType", attackType, "This critter has no skill of that type.");
+			}
+		}
+
+		/// <summary>
 		/// Lists the three triggers in the same basic, secondary and support order as the skills
 		/// array.
 		/// </summary>
@@ -624,7 +673,7 @@
 		{
 			get
 			{
-				return new string[]{"do_basic", "do_secondary", "do_support"};
+				return new string[]{TRIGGER_BASIC, TRIGGER_SECONDARY, TRIGGER_SUPPORT};
 			}
 			set
 			{
@@ -635,7 +684,7 @@
 		{
 			get
 			{
-				return new string[]{"do_idle", "do_hit", "is_slumping"};
+				return new string[]{TRIGGER_IDLE, TRIGGER_HIT, TRIGGER_SLUMP};
 			}
 			set
 			{
@@ -650,15 +699,40 @@
 		{
 			get
 			{
-				return new string[]{"gram_idle",
-					"gram_hit",
-					"gram_slump",
-					"gram_basicattack",
-					"gram_secondary",
-					"gram_support"};
-			}
-			set
-			{
+				return new string[]{GetAnimState(TRIGGER_IDLE),
+					GetAnimState(TRIGGER_HIT),
+					GetAnimState(TRIGGER_SLUMP),
+					GetAnimState(TRIGGER_BASIC),
+					GetAnimState(TRIGGER_SECONDARY),
+					GetAnimState(TRIGGER_SUPPORT)};
+			}
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// Gives the state that belongs to one of the six triggers in skillTriggers and
+		/// otherAnimTriggers. Throws for any other string, and for null.
+		/// </summary>
+		public string GetAnimState(string trigger)
+		{
+			switch(trigger)
+			{
+				case TRIGGER_IDLE:
+					return "gram_idle";
+				case TRIGGER_HIT:
+					return "gram_hit";
+				case TRIGGER_SLUMP:
+					return "gram_slump";
+				case TRIGGER_BASIC:
+					return "gram_basicattack";
+				case TRIGGER_SECONDARY:
+					return "gram_secondary";
+				case TRIGGER_SUPPORT:
+					return "gram_support";
+				default:
+					throw new System.ArgumentException("No animation state for trigger: " + trigger, "trigger");
 			}
 		}
 
@@ -674,7 +748,7 @@
 		}
 
 		/// <summary>
-		/// The only field in the class. It is set per instance at construction and changed only
+		/// The only instance field in the class. It is set at construction and changed only
 		/// through the property below.
 		/// </summary>
 		Vector2 _batlleCritterPopupPosition = new Vector2(-0.03f, 2.31f);
